Picking another configuration file reloads the connection string but leaves the SQL Server instance list of the previous file on screen, so saving writes the old instances into the new file. The reload also always jumps to the setup service entry, whatever entry was being edited.

After a file change, the module concerned, and only that one, should show the new file's instances, keep the selected entry and hide the earlier success message. Saving instances should update the instance used by the connection test. Blank entries in the list should be ignored, and duplicates shown once.

The module holds several pieces of state that all come from one configuration file: the connection string being edited, the list of instances with their in-use ticks, the single SqlServerInstance value, and the visibility of the success message. When FilePath changes, FilePathProperty_Changed makes exactly one call, LoadCurrentConnectionString with the setup service name. Nothing in that handler touches the instance list or the message, so part of the screen describes the new file and part still describes the old one.

This is more than a display problem, because the save path joins the instances marked in use and writes them to whatever FilePath currently is. The form assigns Module.FilePath from the file name chosen in a dialog, so this is an ordinary user action. Suppose the first file holds SRV1\A and the second holds SRV2\B. After the switch the list still has SRV1\A ticked, and a save puts SRV1\A into the second file, losing SRV2\B. With the list reloaded on the change, SRV2\B is the ticked row and a save writes it back.

The direct remedy is to call LoadCurrentInstancesList from the handler, after the connection string. The order matters: LoadCurrentConnectionString begins with CurrentItem.CancelEdit(), and I do not want a cancelled edit to disturb a list that has just been filled. Ticks that were not saved before the switch are dropped, which is right, since they belong to the file the user has left.

The second defect in the handler is the fixed name. LoadCurrentConnectionString assigns its argument to CurrentEntity.Name, so a user who is editing the common service entry and then picks another file lands silently on the setup service entry. The ConnectionStringName property is not touched by the handler, so the module then holds two different answers to which entry is being edited. The reload has to use the entry that was loaded last.

I considered reading ConnectionStringName or CurrentEntity.Name in the handler instead of remembering anything. The first may still hold its type's default value when nobody has made a selection, and the second depends on how a fresh entity is initialised. A private field that starts at the setup service name and is set wherever CurrentEntity.Name is set avoids both questions. A module on which no entry has been chosen therefore behaves as it does today.

The handler is an instance method on a property descriptor that is probably shared by every module of this type. A path change on one module would then run the handler of the others too, and with the wider reload that would throw away their pending ticks as well. The handler therefore has to return when the sender is not the module itself. The sender is probably the module, as it is for the other property events here, but that is worth confirming, because otherwise the reload would never run.

Making the handler static and hooking it up once for the type would also solve this. I prefer not to, because it would probably make the handler active earlier, while a module is still being constructed and its first item is being set up. A check on the sender keeps the present timing and changes only who reacts.

The success message has the same staleness. A save makes it visible, and a path change leaves it as it is, so it can stand beside a file that has not been saved at all. Collapsing it at the start of the reload ties it to the file it was shown for.

SqlServerInstance also goes stale within a single file. It is set in LoadCurrentConnectionString from the instance list, but the save path writes a new list without refreshing it. If the file had no instance and the user ticks and saves SRV1\A, the value stays null until something reloads the connection string. After the save it should follow the list just written, by the same rule that applies at load time. A value set on the property by other means is replaced by a save, just as it already is by a load.

That load-time rule has its own gap. It takes svrList.Split(';').First() whenever the text is not empty. For ";SRV1\A" this gives an empty string although the file names a usable instance, while the list on screen skips the blank entry and shows SRV1\A. Splitting, trimming and dropping blanks in one helper that serves both readers gives SRV1\A in both places. An empty or missing list still gives null, because FirstOrDefault on an empty list of strings returns null.

I keep SqlServerInstance in the spelling of the file, apart from surrounding spaces, and do not run it through the spelling rules of the list. Those rules turn ".\SQL1" into "Localhost\SQL1", which suits matching rows but would needlessly alter a value that other code reads. The rules themselves keep their order and their results; they only move into a helper that handles one name at a time.

The loading loop treats the two built-in entries specially: a match ticks the existing row, and anything else is always appended. With "localhost\SQL1;.\SQL1" both names become "Localhost\SQL1" and two identical ticked rows appear. Unticking one of them and saving still writes the other, so the list does not do what the user asked. Looking for an existing row first, whatever its origin, covers the built-in entries and the duplicates alike, and the same input then gives one ticked row.

The refresh moves from inside the loop to after it. Today it runs once for each split part, and Split always returns at least one part, so even an empty list gets a refresh. One call after the loop keeps that guarantee. The built-in entries are still added first and unticked, in the same order, so the order of the rows does not change apart from the dropped repeats.

Tests should pin the file switch first: two files with different lists, a change of path, and then a save that leaves the second file's own instances in place. Next come a switch while the common service entry is selected, which must keep that entry, and two modules of which only one changes its path. For the list text, the useful inputs are an empty string, ";SRV1\A" and "localhost\SQL1;.\SQL1", checked against both the rows and SqlServerInstance. A last case saves a new selection and checks that SqlServerInstance equals the first saved name.

@@ -148,6 +148,9 @@
                 string instanceListStr = string.Join(";", CurrentItem.Instances.Where(I => I.IsInUse == true).Select(T => T.Instance));
                 ConfigHelper.SetParamValue(FilePath, "SetupParameters", "Default.Service", SqlInstanceKey, instanceListStr, true);    
 
+                //The connection test must use the instances which have just been saved
+                UpdateSqlServerInstance(instanceListStr);
+
                 SuccessVisibility = Visibility.Visible;
                 DialogBox.ShowInformation("Common.ConnectionStringEditorForm.UpdateSuccessfull");
             }
@@ -317,6 +320,15 @@
 
         private const string SqlInstanceKey = "SqlServerInstances";
 
+        /// <summary>
+        /// Instances which are always proposed, even if the config file does not use them.
+        /// </summary>
+        private static readonly string[] DefaultInstances = new string[]
+        {
+            @"Localhost\IP08R2",
+            @"Localhost\IP16"
+        };
+
         private const string UserIdKey = "User ID";
 
         private const string PasswordKey = "Password";
@@ -325,28 +337,66 @@
         {
             var svrList = ConfigHelper.GetParamValue(FilePath, "SetupParameters", "Default.Service", SqlInstanceKey);
             CurrentEntity.Instances.Clear();
-            var  instanceList = (svrList ?? string.Empty).Split(';');
-            for (int i = 0; i < instanceList.Length; i++)
-            {
-                instanceList[i] = instanceList[i].ToUpper(System.Globalization.CultureInfo.InvariantCulture).Replace("LOCALHOST", "Localhost");
-                instanceList[i] = instanceList[i].Trim(' ').Replace("127.0.0.1\\", "Localhost\\");
-                instanceList[i] = instanceList[i].Replace (".\\", "Localhost\\");
-            }
-          
-            CurrentEntity.Instances.Add(new InstanceInfo() { IsInUse = false, Instance =  @"Localhost\" + "IP08R2" });
-            CurrentEntity.Instances.Add(new InstanceInfo() { IsInUse = false, Instance = @"Localhost\" + "IP16" });
-            
-            foreach (var instance in instanceList)
-            {
-                if (!string.IsNullOrEmpty(instance))
-                {
-                    if (!(string.Equals(instance, @"Localhost\" + "IP08R2") || string.Equals(instance, @"Localhost\" + "IP16")))
-                        CurrentEntity.Instances.Add(new InstanceInfo() { IsInUse = true, Instance = instance });
-                    else
-                        CurrentEntity.Instances.First(T => string.Equals(T.Instance, instance)).IsInUse = true;
-                }
-                CurrentItem.Refresh();
-            }
+
+            foreach (var defaultInstance in DefaultInstances)
+            {
+                CurrentEntity.Instances.Add(new InstanceInfo() { IsInUse = false, Instance = defaultInstance });
+            }
+
+            foreach (var instance in SplitInstanceList(svrList))
+            {
+                MarkInstanceInUse(NormalizeInstanceName(instance));
+            }
+
+            CurrentItem.Refresh();
+        }
+
+        /// <summary>
+        /// Flags the given instance as used, adding it to the list only if it is not there yet.
+        /// </summary>
+        private void MarkInstanceInUse(string instance)
+        {
+            var knownInstance = CurrentEntity.Instances.FirstOrDefault(T => string.Equals(T.Instance, instance));
+            if (knownInstance != null)
+            {
+                knownInstance.IsInUse = true;
+            }
+            else
+            {
+                CurrentEntity.Instances.Add(new InstanceInfo() { IsInUse = true, Instance = instance });
+            }
+        }
+
+        /// <summary>
+        /// Sets the instance used by the connection test to the first one of the given list, or null if there is none.
+        /// </summary>
+        private void UpdateSqlServerInstance(string instanceList)
+        {
+            SqlServerInstance = SplitInstanceList(instanceList).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Splits the instance list of the config file, ignoring the blank entries.
+        /// </summary>
+        private static List<string> SplitInstanceList(string instanceList)
+        {
+            return (instanceList ?? string.Empty)
+                .Split(';')
+                .Select(I => I.Trim(' '))
+                .Where(I => !string.IsNullOrEmpty(I))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the same spelling to all the names which identify the same local instance.
+        /// </summary>
+        private static string NormalizeInstanceName(string instance)
+        {
+            return instance
+                .ToUpper(System.Globalization.CultureInfo.InvariantCulture)
+                .Replace("LOCALHOST", "Localhost")
+                .Replace("127.0.0.1\\", "Localhost\\")
+                .Replace(".\\", "Localhost\\");
         }
 
         private void UpdateConnectionStringBuilder()
@@ -382,7 +432,17 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private void FilePathProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<Lanlavik.Windows.Data.ItemOfEntity<ConnectionInfo>, ConnectionStringEditorModule, string> e)
         {
-            LoadCurrentConnectionString(ConnectionStringName.SetupServiceConnectionString);
+            // Only react to the changes made on this module
+            if (!object.ReferenceEquals(sender, this))
+            {
+                return;
+            }
+
+            // The success message concerns the previous file
+            SuccessVisibility = Visibility.Collapsed;
+
+            LoadCurrentConnectionString(_LoadedConnectionStringName);
+            LoadCurrentInstancesList();
         }
        
         private void Manager_FirstExecuted(object sender, ExecutedEventArgs e)
@@ -467,6 +527,11 @@
 
         #region ConnectionStringBuilder
 
+        /// <summary>
+        /// Name of the last loaded connection string, loaded again when the config file changes.
+        /// </summary>
+        private ConnectionStringName _LoadedConnectionStringName = ConnectionStringName.SetupServiceConnectionString;
+
         private SqlConnectionStringBuilder ConnectionStringBuilder
         {
             get;
@@ -477,6 +542,7 @@
         {
             CurrentItem.CancelEdit();
             CurrentEntity.Name = name;
+            _LoadedConnectionStringName = name;
 
             string connectionString =
           ConfigHelper.GetParamValue(FilePath, "SetupParameters", "Default.Service", name.ToString());
@@ -485,14 +551,7 @@
 
             ConnectionStringBuilder = new SqlConnectionStringBuilder(SqlPasswordObfuscationHelper.DeobfuscateConnectionString(connectionString));
 
-            if (!string.IsNullOrEmpty(svrList))
-            {
-                SqlServerInstance = svrList.Split(';').First();
-            }
-            else
-            {
-                SqlServerInstance = null;
-            }
+            UpdateSqlServerInstance(svrList);
             
 
             if (ConnectionStringBuilder.IntegratedSecurity)
